When the window generated for a shoebox's perimeter facade does not lie fully on the wall, it is thrown away without a word and the model is simulated as a blind box, even though a window-to-wall ratio was requested. High ratios or low storeys make this likely, and heating, cooling and daylight results are then badly wrong. Such a facade should still get a window of the requested glazed area, fully inside the wall, with ratios above 0.95 held at 0.95 in this case. Windows that already fit must come out exactly as they do today.

The weak point is the last step of insertWindow. It asks Zoneomat0.genWin for one rectangle, looks for zone faces parallel to and near that rectangle's plane, builds a Window on each candidate and counts how many of its points lie within 0.01 of the face. Only when the count equals win.Pts.Count is the window added. If a single corner overhangs, nothing is added, nothing is logged, and the facade stays opaque.

That is a poor outcome for a thermal model. The caller passes a separate ratio for each reference sensor, so the number is a deliberate input, and a blind perimeter zone is not an approximation of a highly glazed one but its opposite. The error also goes in the worst direction, because it is the large ratios that run out of wall first.

The reason a rectangle can overhang is in the arguments. genWin receives the ratio, the two bottom corners, the floor-to-floor height and 0.85, the same distance by which pt1 sits below the sensor node. I infer that the 0.85 acts as a sill height. If so, the part of the wall below it is not available for glazing, and a big enough ratio on a low storey has to go past the top. I have not confirmed how genWin lays the rectangle out, so the solution should not depend on it.

Take a facade 3 wide and 3 high with a ratio of 0.4. If the rectangle takes the full width, it needs a height of 1.2 and ends at 2.05, which is inside the wall. The containment count matches and the window is added. This case must go through the same way afterwards: same Brep, same id, same settings object.

Now take the same facade with a ratio of 0.8. Under the same assumption the height is 2.4, and starting from 0.85 the top lands at 3.25. Two corners are 0.25 away from the face, far above the 0.01 tolerance, so the present code adds no window. The wall has an area of 9 and was meant to carry 7.2 of glass, and it ends up with zero.

The remedy I choose is a second attempt with a rectangle that fits by construction. Scaling both facade dimensions by the square root of the ratio gives exactly the requested area and can never exceed the wall while the ratio is below one. For 0.8 the scale is about 0.894, so the window is about 2.683 by 2.683, which is 7.2 again. It is centred across the width.

For the vertical position I want to stay close to the existing intent, so the sill is the smaller of 0.85 and half the leftover height. In the example the leftover is about 0.317, so the sill drops to about 0.158 and the top ends near 2.842. With a small window the 0.85 holds, and because it is then less than half the leftover, the space above is at least as large as the space below. Either way the rectangle stays within the wall.

A ratio of one or more needs a limit, since a scale of one makes the window coincide with the wall and anything above that leaves it. I cap the refitted share at 0.95. On the 3 by 3 wall that gives sides of about 2.924 and a frame of about 0.038 all round, comfortably more than the 0.01 used in the containment test. The cap applies only to the refit, so a generated window that already passes is not reduced, whatever its ratio.

I consider clipping the generated rectangle to the wall instead, and reject it because clipping loses area, and the area is what the ratio promises. Using the proportional rectangle for every window would be simpler, with a single path, but it would move and reshape windows that are fine today and so change results nobody asks to change. Relaxing the tolerance is no answer either, since it would let glass hang outside its host surface. The refit therefore runs only when the first window fails.

The wall's geometry is already at hand. The difference between pt2front and pt1 gives both the width and the direction along the facade, and the height is the Floor2FloorDistanceReal that genWin receives as well. The existing makeFrontfacingRectangle then draws the rectangle, so I write no new corner ordering, and insertWindow keeps its parameters.

The search for candidate faces needs some care. The squared distance limit of 0.1 admits any parallel face up to about 0.316 from the window plane, so in an extremely shallow zone another parallel wall can also qualify. A refitted window must not be forced onto that wall, so I run the same containment check on the second attempt. The refit lies in the facade plane, and a wall further than 0.01 behind it still rejects it. The id number advances once per candidate, as now, so a refitted window gets the same id the first attempt would have had.

To keep the loop readable with two attempts, I move the face test and the containment test into small helpers of their own, with their thresholds untouched. A null rectangle from the refit, conceivable for a vanishingly small ratio, skips that face. Exceptions still end in the catch that writes "window error", so a failure inside genWin itself behaves as it does now; I leave that alone because it is a different fault from an overhang.

The value 0.85 now has one more user. It already appears in the genWin call, in the placement of pt1 and pt2, and in the origin of the local coordinate system, and the sill only makes sense if it refers to the same floor level as those. I give it one name and use it in all of these places, so the refitted sill cannot drift away from the height at which the sensor sits. The value is the same, so the zone corners and the coordinate origin do not move.

A test should pin three things. A ratio that fits must give the same window points as genWin returns. A ratio that overhangs must give exactly one window on the outdoor wall, with an area equal to the ratio times the wall area and every point within 0.01 of the face. A ratio of 1.0 whose generated window overhangs must give 0.95 of the wall. I would also check that the refitted window's normal agrees with its host wall, which should hold since the outdoor wall is probably drawn by the same rectangle helper.

@@ -4,7 +4,8 @@
  * a local frame from the sensor and calls makeZoneWithRoofAndGround for each zone. That method
  * draws six rectangles with outward normals through the three rectangle helpers and splits the
  * floor and ceiling into interior and exposed parts. The entry method then links the zones, sets
- * zone multipliers, adds a window to the perimeter facade and assigns zone settings. It wraps
+ * zone multipliers, adds a window to the perimeter facade (refitted to the wall if the generated
+ * one overhangs it) and assigns zone settings. It wraps
  * everything with the shading mesh in a ThermalModel whose display meshes come from
  * getThermalZoneGeometry.
  */
@@ -20,6 +21,13 @@
 {
     public class MakeShoeboxModels
     {
+        // Height of the sensor node above the zone floor, also used as the window sill height.
+        const double sensorHeight = 0.85;
+
+        // Largest share of the facade that a refitted window may cover, so that a strip of wall
+        // always remains around it.
+        const double maxRefitRatio = 0.95;
+
         /// <summary>
         /// Display meshes only: each zone face and each of its windows is meshed separately, with
         /// SimplePlanes set so flat faces get simple meshes.
@@ -88,54 +96,88 @@
             return geo_brep;
         }
         
+        /// <summary>
+        /// Window rectangle that lies inside the facade by construction. Both facade dimensions are
+        /// scaled by the square root of the ratio, so the glazed area is WWR times the wall area
+        /// (at most maxRefitRatio times).
+        /// </summary>
+        static Brep makeRefitWindow(double WWR, Point3d pt1, Vector3d right, Vector3d up, double h, double width)
+        {
+            var scale = Math.Sqrt(Math.Min(WWR, maxRefitRatio));
+            var winWidth = width * scale;
+            var winHeight = h * scale;
+            // The sill stays at sensor height where the wall is high enough. Otherwise the window
+            // is centered vertically, which always leaves wall above and below it.
+            var sill = Math.Min(sensorHeight, (h - winHeight) * .5);
+            var corner = pt1 + right * ((width - winWidth) * .5) + up * sill;
+            return makeFrontfacingRectangle(corner, right, up, winHeight, winWidth);
+        }
+
+        static bool isHostFace(Face face, Brep geoWindow)
+        {
+            var a = geoWindow.Faces[0].PointAt(0.5, 0.5);
+            var b = geoWindow.Faces[0].NormalAt(0.5, 0.5);
+            var c = b * face.Normal;
+            var d = new Plane(a, b);
+            var e = d.DistanceTo(face.Pts[0]);
+            e *= e;
+            // A face hosts the window only if it is parallel to the window, with the normals' dot
+            // product beyond ±0.99. Its first point must also lie near the window plane: e is the
+            // squared distance, so the test means a distance below about 0.316.
+            return (c < -0.99 || c > 0.99) && e < 0.1;
+        }
+
+        static bool isInsideFace(Window win, Face face)
+        {
+            // Every window point has to lie within 0.01 of the face.
+            foreach (Point3d cp in win.Pts)
+            {
+                if (!(Math.Abs((cp - face.Face.ClosestPoint(cp)).Length) < 0.01))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         static void insertWindow(double WWR, Point3d pt1, Point3d pt2front, BuilderSettingsContainer Settings, GeometricProperties geoProperties, ref Zone zone)
         {
             try
             {
                 int winCount = 0;
+                var h = geoProperties.Floor2FloorDistanceReal;
                 // The window is generated from the wall's two bottom front corners and the real
-                // floor-to-floor height, with the same 0.85 by which pt1 sits below the sensor
+                // floor-to-floor height, with the same height by which pt1 sits below the sensor
                 // node.
-                Brep geoWindow = Zoneomat0.genWin(WWR, pt1, pt2front, geoProperties.Floor2FloorDistanceReal, 0.85);
+                Brep geoWindow = Zoneomat0.genWin(WWR, pt1, pt2front, h, sensorHeight);
                 for (int f = 0; f < zone.faces.Count; f++)
                 {
-                    var a = geoWindow.Faces[0].PointAt(0.5, 0.5);
-                    var b = geoWindow.Faces[0].NormalAt(0.5, 0.5);
-                    var c = b * zone.faces[f].Normal;
-                    var d = new Plane(a, b);
-                    var e = d.DistanceTo(zone.faces[f].Pts[0]);
-                    e *= e;
-                    // A face hosts the window only if it is parallel to the window, with the
-                    // normals' dot product beyond ±0.99. Its first point must also lie near the
-                    // window plane: e is the squared distance, so the test means a distance below
-                    // about 0.316.
-                    if (c < -0.99 || c > 0.99)
+                    var face = zone.faces[f];
+                    if (!isHostFace(face, geoWindow)) continue;
+
+                    // winCount advances for every candidate, so ids can skip numbers when a
+                    // candidate takes neither the generated nor the refitted window.
+                    var winId = face.Id + ":w" + winCount.ToString(); winCount++;
+                    var win = new Window(geoWindow, face, winId, Settings.WindowSettings);
+                    if (!isInsideFace(win, face))
                     {
-                        if (e < 0.1)
-                        {
-                            var winSettingsObj = Settings.WindowSettings;
-                            // winCount advances for every candidate, so ids can skip numbers when
-                            // a candidate fails the containment check below.
-                            var win = new Window(geoWindow, zone.faces[f], zone.faces[f].Id + ":w" + winCount.ToString(), winSettingsObj); winCount++;
-                            int cpcount = 0;
-                            foreach (Point3d cp in win.Pts)
-                            {
-                                if (Math.Abs((cp - zone.faces[f].Face.ClosestPoint(cp)).Length) < 0.01)
-                                {
-                                    cpcount++;
-                                }
-                            }
-                            // The window is added only when every window point lies within 0.01 of
-                            // the face, so a window overhanging the wall is dropped. Any error is
-                            // logged, and the zone then has no window.
-                            if (cpcount == win.Pts.Count)
-                            {
-                                zone.faces[f].Windows.Add(win);
-                            }
-                        }
+                        // The generated window overhangs the wall. It is replaced by one of the
+                        // requested area that fits, so the facade does not end up opaque.
+                        var right = pt2front - pt1;
+                        var width = right.Length;
+                        right.Unitize();
+                        Brep geoRefit = makeRefitWindow(WWR, pt1, right, Vector3d.ZAxis, h, width);
+                        if (geoRefit == null) continue;
+
+                        win = new Window(geoRefit, face, winId, Settings.WindowSettings);
+                        // A parallel wall close behind the facade is a candidate too, but the
+                        // refitted window does not lie on it.
+                        if (!isInsideFace(win, face)) continue;
                     }
-                }
-            }
+                    face.Windows.Add(win);
+                }
+            }
+            // Any error is logged, and the zone then has no window.
             catch { RhinoApp.WriteLine("window error"); }
         }
 
@@ -333,14 +375,14 @@
             // across the facade width, 0.1 in front of the facade plane.
             pt1.Transform(Transform.Translation(right * -settings.RoomWidth * .5));
             pt1.Transform(Transform.Translation(forw * -0.1));
-            pt1.Transform(Transform.Translation(up * -0.85));
+            pt1.Transform(Transform.Translation(up * -sensorHeight));
             List<Face> Efcs = makeZoneWithRoofAndGround(pt1, forw, right, up, settings.RoomWidth, geoProperties.adjustedDepth, h, geoProperties.depthOfRoof, geoProperties.depthOfGround, settings.PerimeterSettings.Materials, false, throwOnException);
 
             var pt2 = new Point3d(refSensor.node);
             pt2.Transform(Transform.Translation(forw * -0.1));
             pt2.Transform(Transform.Translation(forw * -geoProperties.adjustedDepth));
             pt2.Transform(Transform.Translation(up * h));
-            pt2.Transform(Transform.Translation(up * -0.85));
+            pt2.Transform(Transform.Translation(up * -sensorHeight));
             pt2.Transform(Transform.Translation(right * settings.RoomWidth * .5));
 
             var pt1Front = new Point3d(pt1);
@@ -377,7 +419,7 @@
 
                 // The local frame uses -right, -forw and up, with its origin 0.85 below the sensor
                 // node; any error here is ignored.
-                zR.setLocCordSys(-right, -forw, up, new Point3d(refSensor.node) - up * 0.85);
+                zR.setLocCordSys(-right, -forw, up, new Point3d(refSensor.node) - up * sensorHeight);
             }
             catch { };
             var zArr = new List<Zone>() { zR, zC };
